The Person DTO shows the wrong name for people whose name has changed. Mapping takes whichever name comes first on the resource, so a Person that lists a maiden name, an old name or a name whose period has already ended ahead of the present one is displayed under the outdated name. The Name value should be the first name that is still in use. When every recorded name is out of use, keep showing the first one, so that the cell does not go blank. Persons whose first name is still current must map as they do today.

The Name value on PersonDto comes from `person.Name?.FirstOrDefault()`, which goes straight to `ToStringHelper.HumanNameToString`. Position in the list is the only criterion. A FHIR HumanName carries two pieces of information about whether it still applies, its Use code and its Period, and the mapping looks at neither. List order says nothing about which name is valid now, so a former name that happens to be recorded first becomes the only name on the flat DTO.

Take a Person with two names: the first has Use maiden and family name Berg, the second has Use official and family name Lund. Today the helper receives the Berg entry. With the new selection the maiden entry counts as former, sorts after the official one, and the helper receives Lund. Another case is a first entry with Use official and a Period ending in "2015-06", followed by an entry with no Use and no Period. The present code picks the official entry although it ended long ago; the new code picks the second.

I treat a name as former in two situations: its Use is old or maiden, or its Period ended before today. Everything else counts as current, including a name with no Use at all, which is probably common in simple data. I deliberately do not rank official above usual or nickname. That would change the displayed name for persons whose first name is perfectly valid, and it is a question of preference, whereas showing a name that no longer applies is plainly wrong.

Passing every name to a helper that joins them would be another way out, but the Person cell holds a single name, and joining would still put the outdated one in front. Filtering former names out is closer, yet it leaves nothing when all names are former. Ordering by the former flag covers both needs in one expression: false sorts before true, and LINQ's OrderBy is stable, so names within each group keep their recorded order. If the first name is current it stays the pick, and if all are former the first one is still used.

The Period end needs some care, because a FHIR dateTime may be only a year or a year and month. Parsing "2015" as a date would turn it into the first of January, or fail, while the end of a period is meant to include the whole stated span. I therefore compare the ISO text with today's date, using only as many characters as the end value has, up to ten. On 1 March 2015 an end of "2015" compares equal and the name is still current; from 1 January 2016 it compares lower and the name is former.

An end with a time of day is cut to its date part by the same rule, so such a name stays current through its final day. The offset is ignored and today is the machine's local date, which can shift the switch by up to about a day. That is acceptable for choosing a display name. Today's date has to be formatted with the invariant culture, since a culture with another calendar would give a different year, and this calls for the System.Globalization import.

A missing Name list still passes null to the helper, and so does an empty one. The full Person stays available in FhirPerson and BaseResource, and SerializeData writes the Persons list as before, so no recorded name is lost. The holder is created through its parameterless constructor, which stays as it is. The summary on the mapping says that only the first HumanName is used, so it has to describe the new rule.

Tests should pin down a maiden or old name ahead of an official one, an ended Period ahead of an open one, and ends given as a year and as a year and month. They should also check that two current names still yield the first, that two former names yield the first, and that a Person without names maps without an exception. Past ends can use dates far back, so that most of these cases do not depend on the clock.

@@ -7,6 +7,7 @@
  * the resources added before the call. Nothing removes entries, and a resource added twice appears
  * twice in both outputs.
  */
+using System.Globalization;
 using System.Text.Json;
 using Hl7.Fhir.Model;
 using Newtonsoft.Json.Serialization;
@@ -53,12 +54,38 @@
             return JsonSerializer.Serialize(Persons, typeof(List<Person>), opts);
         }
 
+        /// <summary>
+        /// True when the name is no longer in use: its Use is old or maiden, or its Period ended
+        /// before today. A name that carries neither piece of information counts as current.
+        /// </summary>
+        private static bool IsFormerName(HumanName name)
+        {
+            if (name.Use == HumanName.NameUse.Old || name.Use == HumanName.NameUse.Maiden)
+            {
+                return true;
+            }
+
+            var end = name.Period?.End;
+            if (String.IsNullOrEmpty(end))
+            {
+                return false;
+            }
+
+            // A FHIR dateTime may be only a year or a year and month, and the end of a period
+            // includes the whole stated span. Comparing the ISO text at the precision given keeps
+            // "2015" current until 2015 is over; a time of day is ignored.
+            string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            int length = Math.Min(end.Length, today.Length);
+            return String.CompareOrdinal(end, 0, today, 0, length) < 0;
+        }
+
 
         /// <summary>
         /// Produces one PersonDto per stored Person, in list order, keeping the Person itself in
         /// both FhirPerson and BaseResource so later code can reach the full resource alongside the
-        /// flattened strings. ID and FhirId both carry the resource Id. Only the first HumanName is
-        /// used, and a missing Name list passes null to the helper. Active and Gender become the
+        /// flattened strings. ID and FhirId both carry the resource Id. Only one HumanName is used:
+        /// the first that is still in use, or the first of all when every name is a former one. A
+        /// missing Name list passes null to the helper. Active and Gender become the
         /// .NET ToString of the bool or enum member, for example true gives "True", and an unset
         /// value gives null. LastUpdated is null when Meta or its LastUpdated is absent; taking
         /// .DateTime keeps the clock time and drops the offset. BirthDate is copied as the raw FHIR
@@ -78,7 +105,8 @@
                     FhirId = person.Id,
                     Identifiers = ToStringHelper.IdentifierToString(person.Identifier),
                     LastUpdated = person.Meta?.LastUpdated?.DateTime,
-                    Name = ToStringHelper.HumanNameToString(person.Name?.FirstOrDefault()),
+                    // OrderBy is stable, so current names come first and keep their recorded order.
+                    Name = ToStringHelper.HumanNameToString(person.Name?.OrderBy(n => IsFormerName(n)).FirstOrDefault()),
                     Address = ToStringHelper.AddressToString(person.Address),
                     Active = person.Active.HasValue ? person.Active.Value.ToString() : null,
                     Gender = person.Gender.HasValue ? person.Gender.Value.ToString() : null,
